Switching between rifle and bow can end on the wrong weapon. A switch takes about a second, and pressing the switch button again during that second starts a second switch on top of the first. Two quick presses cost two sounds and two holsters and land back on the starting weapon. Likewise, if another part of the game hands the player a weapon during that second, such as the grenade when a mode starts, the pending switch overrides it with the rifle and returns to aiming. Each request should lead to one weapon change, and a weapon chosen elsewhere during the switch should stand.

OnSwitchWeapon has one guard: it does nothing while m_Weapon is m_Grenade. Otherwise it starts DoSwitchWeapon every time it is called. DoSwitchWeapon plays the message-box sound and sets State_SwitchWeapon. It holsters the current weapon and yields for a one-second WaitForSeconds. Only then does it decide the new weapon with (m_Weapon == m_Rifle) ? m_Bow : m_Rifle, refresh the indicator, draw and set State_Aiming. The new weapon is read from m_Weapon after the wait, and nothing marks a switch as under way. So every press and every outside change of m_Weapon during that second feeds into the toggle.

Take a player holding the rifle who presses switch at t=0 and again at t=0.3. Two coroutines run. The first reaches the toggle at t=1, sets the bow, draws it and enters State_Aiming. The second reaches the toggle at t=1.3, sees the bow, sets the rifle and draws again. The player hears two sounds, sees two holster-and-draw cycles and ends on the rifle they started with.

The second case comes from the toggle comment itself: anything other than the rifle becomes the rifle. The game-mode code calls SetWeapon(grenade), and the button routines call SetWeapon directly as well. Say the player starts a switch on the bow at t=0 and grenade mode sets the grenade at t=0.5. At t=1 the coroutine sees m_Weapon as the grenade, which is not the rifle, so it sets the rifle. The indicator then shows the bow icon and the state is State_Aiming, with a rifle in a grenade round.

I want one piece of state that means "a switch is pending". It should go back to false whenever a weapon is actually assigned. SetWeapon is the single place that assigns m_Weapon, so I clear the flag there, and DoSwitchWeapon sets it before anything else. OnSwitchWeapon returns early while the flag is set, so a second press during the wait is ignored. After the wait, DoSwitchWeapon checks the flag. If something else called SetWeapon in the meantime, the flag is already false. The coroutine then leaves with yield break and does not toggle, redraw or set State_Aiming. Whoever chose that weapon probably sets its own state, as a game-mode change would. When the coroutine does reach its own SetWeapon, the flag clears there. No yield comes between that call and SetState(State_Aiming), so no press can slip into the rest of the switch.

Another approach is to compare m_Weapon before and after the wait. That misses an outside SetWeapon that assigns the same weapon, and it does nothing against the double press. I could also check the game state for State_SwitchWeapon, but I would need a way to read the current state, and this part of the class does not show one. Clearing the flag in SetWeapon covers both problems with one field.

One edge case is a switch coroutine that is stopped from outside during the wait, for instance by a stop of all coroutines. The flag would then stay set, and switching would stay blocked until the next SetWeapon. Mode changes and the button routines call SetWeapon, so this probably clears quickly, but it still needs checking. The grenade guard in OnSwitchWeapon keeps its meaning. The SetWeapon signature and callers are unchanged, and callers that set a weapon outside a switch see no difference beyond the cleared flag. The doc comments on OnSwitchWeapon and DoSwitchWeapon gain a sentence each so they describe the new behaviour.

With the change, the rifle example gives the following. The press at t=0 sets the flag, and the press at t=0.3 returns early. At t=1 the flag is still set, so the toggle sets the bow, which clears the flag. The player ends on the bow after one sound. In the grenade example, SetWeapon(grenade) at t=0.5 clears the flag, and at t=1 the coroutine leaves without touching the grenade.

A test should drive OnSwitchWeapon twice within the wait and expect exactly one toggle. It should also call SetWeapon(grenade) during a pending switch and expect the grenade to remain after the wait. Finally, it should check that a later press after a completed switch starts a new switch.

@@ -66,18 +66,30 @@
     public virtual void OnResultNamePressed() {
     }
 
-	/// <summary>
-	/// Switching is ignored while the grenade is held, so only rifle and bow swap.
+	// True from the start of DoSwitchWeapon until a weapon is set; SetWeapon clears it, so any
+	// weapon change made elsewhere during the wait also ends the pending switch.
+	private bool m_bSwitchingWeapon = false;
+
+	/// <summary>
+	/// Switching is ignored while the grenade is held, so only rifle and bow swap, and while a
+	/// switch is already under way, so repeated presses during the wait start no second switch.
 	/// </summary>
 	public virtual void OnSwitchWeapon() {
-		if (m_Weapon != m_Grenade) StartCoroutine(DoSwitchWeapon());
+		if (m_Weapon == m_Grenade) return;
+		if (m_bSwitchingWeapon) return;
+
+		StartCoroutine(DoSwitchWeapon());
     }
 
 	/// <summary>
 	/// The switch state is set before holstering, so the one-second wait runs outside State_Aiming;
 	/// the indicator is refreshed after SetWeapon so it reflects the new weapon before it is drawn.
+	/// The switch counts as under way for the whole wait, and it is dropped if another weapon is
+	/// set before the wait ends.
 	/// </summary>
 	public virtual IEnumerator DoSwitchWeapon() {
+		m_bSwitchingWeapon = true;
+
 		PlaySFXSound(m_MessageBoxSound);
 
 		SetState(State_SwitchWeapon);
@@ -85,6 +97,11 @@
 		m_Weapon.SetState(ZGWeapon.State_Holstered);
 
 		yield return new WaitForSeconds(1);
+
+		// A weapon set elsewhere during the wait (a game mode handing over the grenade, for
+		// instance) has cleared the flag; that choice stands and this switch is dropped instead
+		// of toggling it to the rifle and returning to State_Aiming.
+		if (!m_bSwitchingWeapon) yield break;
 
         // Anything other than the rifle becomes the rifle, so the toggle only goes rifle to bow
         // and bow to rifle.
@@ -260,8 +277,12 @@
 		Destroy(container.gameObject);
 	}
 
+    /// <summary>
+    /// Setting a weapon ends any pending switch, so a switch still waiting does not override it.
+    /// </summary>
     public virtual void SetWeapon(ZGWeapon weapon) {
 		m_Weapon = weapon;
+		m_bSwitchingWeapon = false;
 	}
 
 	/// <summary>
